Archiving recent old logs must work in two cases where it fails today. When no archive exists yet, the very first recent file makes archiving fail, so nothing is ever kept. When an archive exists, a log whose path matches an earlier entry is skipped even if its content has changed. Every distinct recent log should be kept, without disturbing entries already archived or storing unchanged files twice.

The working zip is opened in `ZipArchiveMode.Create` when `workingPath` does not exist, and in `ZipArchiveMode.Update` otherwise. The loop then calls `zip.GetEntry(entryName)` for every keeper. A `ZipArchive` in create mode does not support looking up entries, so that call throws `NotSupportedException` on the first keeper. With no earlier archive to copy, that happens each time, and no first archive can come into being. Update mode creates a missing file by itself, so the conditional mode buys nothing and I use `Update` always.

The second weakness is the skip itself, which the comment there admits: entries match by name only. Say `ModA/2024-05/app.log` is archived at 1,000 bytes and the file on disk is now 1,400 bytes. Today `GetEntry` returns the old entry, the loop continues, and the extra 400 bytes never reach the zip. The cleanup probably deletes the sources afterwards, which would make that loss permanent. An older build that runs again and recreates the same path would meet the same fate, with entirely new content.

Replacing the old entry is tempting, but it is only right if the file has purely grown. If the path has been recreated, replacing would throw away history that is already safe. I therefore leave existing entries alone and store the differing file under the first free numbered name. In the example the 1,400-byte file becomes `ModA/2024-05/app (2).log` next to the untouched 1,000-byte entry. With no archive at all, the same file simply gets `ModA/2024-05/app.log`. The cost is some repeated text when a file has only grown, which I accept for a log archive. Readers of the zip can now meet numbered names, and `archivedFiles` counts those copies too.

To tell an unchanged file from a different one I compare length and last write time. Zip timestamps have two-second steps, so the times count as equal when they are less than two seconds apart. I refresh the `FileInfo` first, because its values may date from the earlier folder listing. The check runs against the numbered entries as well; otherwise an unchanged file stored as `app (2).log` would be added again on every run. A clock or time zone shift can at worst cause one extra copy, never a missing one. An entry written during the current run needs care: its `Length` throws once it has been opened for writing. Such an entry also belongs to another source file, so I track the names written in this run and move on to the next number without reading the length.

A test should start with no archive and one recent log, and expect the zip to hold that log under its plain name. A second run with the identical file must add nothing. After the file grows, a run must leave the first entry's bytes intact and add the `(2)` entry, and one more run with no change must add nothing again. A name such as `app.log.1` is worth a case too: its numbered form is `app.log (2).1`.

@@ -68,6 +68,33 @@
         name.Length == 7 && name[4] == '-' && name.Take(4).All(char.IsDigit) && name.Skip(5).All(char.IsDigit);
 
     /// <summary>
+    /// Picks the archive name for a log file: the plain entry name when it is free, otherwise the
+    /// first free numbered one, such as "ModA/yyyy-MM/app (2).log". Null means an earlier run
+    /// already archived the file as it is now.
+    /// </summary>
+    private static string? FindFreeEntryName(ZipArchive zip, FileInfo file, string entryName, HashSet<string> writtenNow)
+    {
+        // The size and time may date from the folder listing.
+        file.Refresh();
+        var extension = Path.GetExtension(entryName);
+        var stem = entryName[..^extension.Length];
+        var candidate = entryName;
+        for (var n = 2; zip.GetEntry(candidate) is { } existing; n++)
+        {
+            // An entry written in this run belongs to another file, and its length cannot be read.
+            // Zip times are stored in two-second steps, so they never match exactly.
+            if (!writtenNow.Contains(candidate)
+                && existing.Length == file.Length
+                && (file.LastWriteTime - existing.LastWriteTime.DateTime).Duration() < TimeSpan.FromSeconds(2))
+            {
+                return null;
+            }
+            candidate = $"{stem} ({n}){extension}";
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// True only when every subfolder is a month folder with no nested folders and only log files,
     /// every top-level file is a log file, and at least one month folder holds a file. An empty
     /// folder gives false.
@@ -301,17 +328,20 @@
                     // runs' entries.
                     File.Copy(archivePath, workingPath, overwrite: true);
                 }
-                using (var zip = ZipFile.Open(workingPath, File.Exists(workingPath) ? ZipArchiveMode.Update : ZipArchiveMode.Create))
-                {
+                // Update mode also creates a missing file; Create mode does not allow entry lookups.
+                using (var zip = ZipFile.Open(workingPath, ZipArchiveMode.Update))
+                {
+                    var writtenNow = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var (file, entryName) in keepers)
                     {
-                        // Entries are matched by name only, so a file already archived is not
-                        // refreshed even if it has grown since.
-                        if (zip.GetEntry(entryName) != null)
+                        // A file that differs from the entry of the same name is kept beside it.
+                        var freeName = FindFreeEntryName(zip, file, entryName, writtenNow);
+                        if (freeName == null)
                         {
                             continue; // already archived on a previous run
                         }
-                        zip.CreateEntryFromFile(file.FullName, entryName, CompressionLevel.Optimal);
+                        zip.CreateEntryFromFile(file.FullName, freeName, CompressionLevel.Optimal);
+                        writtenNow.Add(freeName);
                         archivedFiles++;
                     }
                 }
